Quick menus can be created with a save under a new name, but they cannot be renamed or deleted. The only way today is to work on the .qmenu files by hand. Afterwards QuickMenusList still holds the old names until the files are collected again. Deleting the menu that is currently shown leaves the slider empty on the next load. The class should be able to rename and delete saved quick menus and keep the name list and the current menu name correct. The "Installed" menu, which is rebuilt from the installed tools, must stay protected. Saving under a new name should also add that name to the list.

The class keeps one current menu, named by menufil, and the list QuickMenuToolList that it shares with the slider. SaveMenuFil writes the GUIDs of that list to ToolBoxFolders.quickMenus + name + ".qmenu" and sets menufil. LoadMenuFil does the reverse. QuickMenusList holds the menu names without extension. Only CollectMenuFiles fills it, by clearing it and rebuilding it from the files in the folder. The class offers save and load and two methods that edit the current file, and nothing else. Nothing renames a menu and nothing deletes one.

Today a caller that wants to get rid of a menu must call File.Delete itself. Take the case where menufil is "Work" and QuickMenusList is ["Installed", "Work"]. After the file is deleted by hand, QuickMenusList still offers "Work". If the user picks it, LoadMenuFil("Work") clears QuickMenuToolList, sets menufil to "Work" before it checks the file, and returns false. The slider holds that same list instance, so it now shows nothing, and the current name points to a file that does not exist. A hand rename has the same trouble: menufil and QuickMenusList keep the old name.

I want deleting and renaming to be methods of the class, because only the class knows menufil, the shared list and the name list together. The rule for which names are allowed should also live in one place. The "Installed" menu is special. init writes it from Toolboxen.ToolsInstalled every time, under the literal name "Installed". Deleting it would only last until the next init, and renaming it would leave a copy behind after the next init. Neither makes sense, so both operations refuse it. For that I lift the literal into a public constant and use it in init. The value stays "Installed", so init still writes Installed.qmenu and still sets menufil the same way. The constant also becomes the fallback name after a delete.

The file system on this platform compares names without regard to case. I compare menu names with OrdinalIgnoreCase through one small helper, so "installed" is refused as well as "Installed". A small path helper builds quickMenus + name + ".qmenu" for the new methods. The existing methods keep their own concatenation. Rewriting them is not part of this task, and the resulting paths are identical anyway.

The delete method takes a name and treats an empty one as the current menu, as SaveMenuFil and LoadMenuFil already do. It passes the name through Path.GetFileName, like the save path does, so "a\Work" means "Work" in the menu folder and nothing outside it is touched. It returns false for an empty name, for the Installed menu, or when no file exists, and true once the file is gone. Matching names are removed from QuickMenusList with RemoveAll, so a list filled from files that differ only in case does not keep a stray entry.

The important case is deleting the menu that is currently shown. Leaving the slider on a list whose file has vanished would repeat the dead end described above. So when menufil matches the deleted name, the method loads the Installed menu. I pass false for _initToolboxInfo because deleting a menu file does not change which tools are installed, and rescanning would cost time for nothing. If Installed.qmenu is missing too, LoadMenuFil returns false after clearing the list and setting menufil to "Installed". In that case I fill QuickMenuToolList directly from Toolboxen.ToolsInstalled and hand it to TPSlider.ToolsList. The slider then shows what init would have shown. Deleting a menu that is not current leaves menufil and the slider alone.

With the example above, DeleteMenuFil("Work") now removes Work.qmenu and turns QuickMenusList into ["Installed"]. menufil becomes "Installed", and the slider shows the tools listed in Installed.qmenu. DeleteMenuFil("Installed") returns false and touches nothing.

The rename method takes the old and new names and strips both with Path.GetFileName, treating null as empty. It refuses when either name is empty or either is the Installed menu. It also refuses when the names are the same apart from case. A case-only rename would find the target "already existing", since File.Exists ignores case, and I would rather refuse it plainly than depend on how File.Move handles it. It returns false when the old file is missing or a file with the new name already exists. Overwriting another menu without warning would lose that menu.

After File.Move succeeds, the entry in QuickMenusList is replaced at the same index, so a combo box filled from the list keeps its order. If the old name was not in the list, perhaps because the file was added after the last collect, the new name is appended instead. When menufil matched the old name it becomes the new name. The tool list does not change, because the file content is the same, so there is no reload and the slider keeps its list instance. For example, RenameMenuFil("a\Work", "Home") with Work.qmenu present and Home.qmenu absent moves the file to Home.qmenu. "Work" in the list becomes "Home", and menufil becomes "Home" if it was "Work".

Saving belongs to the same picture. Today SaveMenuFil("Work") writes Work.qmenu and sets menufil to "Work", but QuickMenusList does not gain "Work" until CollectMenuFiles runs. After a save I add the name to the list if no entry matches it without regard to case. The add helper checks for a null list, which costs nothing. During init the list is created before SaveMenuFil runs, so "Installed" is added and CollectMenuFiles then clears and rebuilds the list right away. The list a caller sees after construction or init is therefore the same as before. The further CollectMenuFiles call after construction also still rebuilds the list from the files.

Other approaches are suggested by the code itself. One is to have callers call CollectMenuFiles after every file operation. That would fix the list but not menufil or the empty-slider case, and every caller would have to remember it. Another is to make delete only clear the file's content. A menu would then still show up and load as empty, which is worse than removing it. Both weaken the class's claim to be the owner of its menu files.

The header comment at the top describes what updates menufil and what the class can do with files. It would become wrong, so I extend it to mention renaming, the protected Installed menu, and that QuickMenusList follows saves, renames and deletes. The sentence about the add and remove methods stays.

Tests should pin down the following. Delete and rename refuse "Installed" in any case. Delete of a missing file returns false and leaves the list unchanged. Deleting the current menu leaves menufil at "Installed" and the slider non-empty when tools are installed, including when Installed.qmenu has been removed. Rename refuses an existing target and a case-only change, and it renames the list entry at the same index. A first save under a new name adds exactly one entry, and a second save adds none.

@@ -3,8 +3,10 @@
  * ToolBoxFolders.quickMenus, and hands that list to the slider's ToolsList. Construction clears
  * the slider's selected panel and reinitialises toolbox info. It then calls init, which builds a
  * menu named "Installed" from all installed tools, saves it, and gathers the names of the menu
- * files found. menufil holds the current menu name without extension, and saving or loading
- * updates it. The add and remove methods edit that file in place only if it already exists.
+ * files found. menufil holds the current menu name without extension, and saving, loading or
+ * renaming updates it. Menu files other than "Installed" can be renamed or deleted, and
+ * QuickMenusList follows saves, renames and deletes. The add and remove methods edit that file
+ * in place only if it already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public List<string> QuickMenusList;
 
         /// <summary>
+        /// Name of the menu that init builds from all installed tools. It cannot be renamed or deleted.
+        /// </summary>
+        public const string InstalledMenuName = "Installed";
+
+        /// <summary>
         /// TPSlider must be assigned before init runs, because init writes to TPSlider.ToolsList.
         /// </summary>
         public QuickMenus(ref ToolPanelSlider _TPSlider)
@@ -34,6 +41,29 @@
                    Toolboxen.InitToolboxInfo("");
             TPSlider = _TPSlider;
            init();
+        }
+
+        private static string MenuFilePath(string MenuFile)
+        {
+            return ToolBoxFolders.quickMenus + MenuFile + ".qmenu";
+        }
+
+        private static bool SameMenuName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInstalledMenu(string MenuFile)
+        {
+            return SameMenuName(MenuFile, InstalledMenuName);
+        }
+
+        private void RememberMenuName(string MenuFile)
+        {
+            if (QuickMenusList != null && !QuickMenusList.Any(n => SameMenuName(n, MenuFile)))
+            {
+                QuickMenusList.Add(MenuFile);
+            }
         }
 
         public void fjernToolFraListeFil(string toolGuid)
@@ -87,6 +117,9 @@
             {
                 qlist.SaveToFile(ToolBoxFolders.quickMenus + MenuFile + ".qmenu");
                 menufil = MenuFile;
+                // A name saved for the first time joins QuickMenusList, so it can be offered
+                // without collecting the menu files again.
+                RememberMenuName(MenuFile);
             }
         }
 
@@ -133,6 +166,87 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Deletes a quick menu file. An empty name means the current menu. Returns false if the
+        /// name is empty, is the Installed menu, or has no file.
+        /// </summary>
+        public bool DeleteMenuFil(string MenuFile = "")
+        {
+            if (string.IsNullOrEmpty(MenuFile))
+            {
+                MenuFile = menufil;
+            }
+            MenuFile = Path.GetFileName(MenuFile ?? "");
+
+            if (string.IsNullOrEmpty(MenuFile) || IsInstalledMenu(MenuFile))
+            {
+                return false;
+            }
+
+            string path = MenuFilePath(MenuFile);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            QuickMenusList.RemoveAll(n => SameMenuName(n, MenuFile));
+
+            // When the current menu is deleted, the slider falls back to the Installed menu. If that
+            // file is gone too, the installed tools are shown directly.
+            if (SameMenuName(menufil, MenuFile))
+            {
+                if (!LoadMenuFil(InstalledMenuName, false))
+                {
+                    QuickMenuToolList.AddRange(Toolboxen.ToolsInstalled);
+                    TPSlider.ToolsList = QuickMenuToolList;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a quick menu file and keeps QuickMenusList and menufil in step. Returns false if
+        /// either name is empty or the Installed menu, if the names differ only in case, if the old
+        /// file is missing or if a menu with the new name already exists.
+        /// </summary>
+        public bool RenameMenuFil(string OldName, string NewName)
+        {
+            OldName = Path.GetFileName(OldName ?? "");
+            NewName = Path.GetFileName(NewName ?? "");
+
+            if (OldName == "" || NewName == "" || IsInstalledMenu(OldName) || IsInstalledMenu(NewName)
+                || SameMenuName(OldName, NewName))
+            {
+                return false;
+            }
+
+            string oldPath = MenuFilePath(OldName);
+            string newPath = MenuFilePath(NewName);
+            if (!File.Exists(oldPath) || File.Exists(newPath))
+            {
+                return false;
+            }
+
+            File.Move(oldPath, newPath);
+
+            int idx = QuickMenusList.FindIndex(n => SameMenuName(n, OldName));
+            if (idx >= 0)
+            {
+                QuickMenusList[idx] = NewName;
+            }
+            else
+            {
+                QuickMenusList.Add(NewName);
+            }
+
+            if (SameMenuName(menufil, OldName))
+            {
+                menufil = NewName;
+            }
+            return true;
+        }
+
        
 
         public void CollectMenuFiles()
@@ -150,7 +264,7 @@
             QuickMenuToolList = new List<ToolInfo>();
            
            
-            menufil = "Installed";
+            menufil = InstalledMenuName;
 
             updating = false;
 
